Every menu entry builds its inner text element as soon as it is constructed, even if it is hidden for the current edition and never appears. With long calculator menus this wastes time and memory whenever entries are created. An entry should only pay for its text display once it is actually laid out. Visible entries must look and behave as before; Content may be empty until then.

Today the `_textBlock` field initializer creates a `TextBlock` for every `fpMenuItem`, and the constructor puts it into `Content`. Each construction therefore allocates a second framework element, hooks it in as a logical child, and pushes every `Text` assignment through to it. The main window goes through the children of a menu panel and asks `IsInvisible` about each entry's text, so some entries are probably collapsed and never drawn. For those, all of this work is wasted, and it is repeated for every such entry that is created.

The natural moment to build the text is when the control receives its template. WPF applies a template during measure, and a collapsed element is not measured, so `OnApplyTemplate` does not run for an entry that stays hidden. I considered moving `Height`, `Cursor` and `Background` into metadata defaults as well, but that would let a style override values that are local today, for a much smaller gain. Building the block in `OnInitialized` would not help either, because initialization has nothing to do with being shown.

With the block created late, everything that touches it has to cope with its absence. The `Text` callback now only forwards the value if a block exists; otherwise the dependency property keeps it, and the block reads `Text` when it is built. The two mouse handlers need the same check. Somebody may also have assigned a `Content` of their own: today that simply replaces the block, so the late step must not overwrite it. I check `ReadLocalValue` rather than comparing `Content` with null, so an explicitly assigned null also stays, while a value from a style is still overridden as it is now. In the own-content case no block ever exists, yet the mouse can still enter the entry, which is why the handlers really need their check. A template that is applied again finds the existing block and leaves it alone.

Take a collapsed entry with the text "Darlehen". Under the present lines it owns a `TextBlock` holding "Darlehen" straight after construction and assignment. Under the new lines `_textBlock` and `Content` are null, while `Text` still returns "Darlehen". Once it becomes visible and is measured, the block appears with that text and the same margin of 10 and 4. If `Text` then changes to "Kredit", the callback updates the existing block just as it does now.

The one difference a caller could notice is that `Content` is null before the first layout. The main window and its filter view work with `Text`, the flags and `Items`, as far as I know, but a search for code reading `Content` from an entry is still worthwhile. A test should pin down that a collapsed entry has no content after a layout pass, that a shown one displays the text set beforehand, that a later text change arrives, and that content assigned by a caller survives the template and hovering.

@@ -15,11 +15,12 @@
     /// </summary>
     public class fpMenuItem : ContentControl
     {
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(fpMenuItem), new PropertyMetadata("", (d, e) => ((fpMenuItem)d)._textBlock.Text = e.NewValue as string));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(fpMenuItem), new PropertyMetadata("", (d, e) => ((fpMenuItem)d).OnTextChanged(e.NewValue as string)));
         public static readonly DependencyProperty ToolTipTextProperty = DependencyProperty.Register(nameof(ToolTipText), typeof(string), typeof(fpMenuItem), new PropertyMetadata(null, (d, e) => ((fpMenuItem)d).ToolTip = e.NewValue));
         public static readonly DependencyProperty IsDisabledProperty = DependencyProperty.Register(nameof(IsDisabled), typeof(bool), typeof(fpMenuItem), new PropertyMetadata(false));
 
-        private readonly TextBlock _textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 4, 0) };
+        // Null until the entry is laid out for the first time, see OnApplyTemplate.
+        private TextBlock _textBlock;
 
         public fpMenuItem()
         {
@@ -27,7 +28,25 @@
             Cursor = Cursors.Hand;
             Background = Brushes.Transparent;
             Keywords = "";
+        }
+
+        /// <summary>
+        /// Builds the text display. The template is applied with the first measure, which collapsed
+        /// entries never get, so these do without it. Content set by the user of the entry is kept.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            if (_textBlock != null || ReadLocalValue(ContentProperty) != DependencyProperty.UnsetValue)
+                return;
+            _textBlock = new TextBlock { Text = Text, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 4, 0) };
             Content = _textBlock;
+        }
+
+        private void OnTextChanged(string text)
+        {
+            if (_textBlock != null)
+                _textBlock.Text = text;
         }
 
         public string Text
@@ -91,13 +110,15 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            _textBlock.TextDecorations = TextDecorations.Underline;
+            if (_textBlock != null)
+                _textBlock.TextDecorations = TextDecorations.Underline;
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            _textBlock.TextDecorations = null;
+            if (_textBlock != null)
+                _textBlock.TextDecorations = null;
         }
 
         private Popup _popup;
